The two default-filling helpers disagree about which column types get a default. A bigint column is filled when building a parameter list but left empty when filling a DataRow. A bit column is the reverse: the row gets 0, but the parameter list gets no parameter at all. SQL real columns get no default in either helper, and converting a table row to parameters drops them entirely. Both defaulters should cover the same set of types, and that set should include real. Converting a row should also carry real values, so inserts built either way behave alike.

Today DataRowVarSayilanDegerAt and ParamVarsayilanDegerAt each read the table schema with a WHERE 1=0 query. Each then walks the columns through its own chain of if statements that compare DataType.Name against literal type names. The two chains were clearly written separately and have drifted apart. The row version covers Int16, Boolean, Int32, Double, Byte, Decimal and String. The parameter version covers Int16, Int32, Int64, Byte, Double, Decimal and String. So the row version lacks Int64 and the parameter version lacks Boolean. The comments say as much: the row comment names Int64 as unlisted, and the parameter comment names Boolean.

Neither chain knows about Single. Single is what a SQL real column arrives as in a DataTable. DataTableToArrayList has a third chain covering Int16, DateTime, String, Int32, Int64, Decimal, Boolean, Double and Byte, and it has no Single branch either. A real column falls through every test, and no entry is added for it.

The practical effect is that a record is filled differently depending on which helper prepares it. Take a table with a bigint column Adet, a bit column Aktif and a real column Oran. Passing a fresh DataRow to DataRowVarSayilanDegerAt sets Aktif to 0. It leaves Adet and Oran at whatever the row held, which for a new row is DBNull. Passing a parameter list to ParamVarsayilanDegerAt for the same table adds @Adet with 0. It adds nothing for Aktif or Oran. If those columns are NOT NULL without a database default, one path fails on insert while the other succeeds, and the reason is hard to spot from the call site.

The root cause is that the type list is duplicated. Adding the missing names to each chain would fix today's gaps, but the two lists would drift again the next time someone touches only one. So I want a single place that decides which kind of default a column gets, with both defaulters asking it. I'll add a private method VarsayilanTur that takes the DataColumn and switches on DataType.Name. It returns one of three private constants. VarsayilanSifir covers Int16, Int32, Int64, Byte, Boolean, Double, Single and Decimal. VarsayilanBos covers String. VarsayilanYok covers everything else, DateTime included. The list is the union of the two old chains plus Single.

I considered returning the default value itself as an object and passing that straight to AddParams or the row indexer. That would shorten the call sites. But I only know AddParams as it is called in this file: with int literals, strings, DateTime, long, decimal, bool and whatever StrToFloat returns. I can't be sure it takes a plain object without checking. Returning a kind and keeping the existing literal calls, AddParams(VarParam, alanAd, 0) and AddParams(VarParam, alanAd, ""), keeps every call to AddParams exactly the shape it is now. The row side likewise keeps assigning 0 or "" as before.

The values written stay what they were for the types already handled. Numeric and bit columns still get the int 0 and strings still get "". For the newly covered types, the row indexer converts the int 0 to the column's type. The same conversion already happens today when 0 is written into a Boolean or Decimal column, so an Int64 or Single column ends up holding 0 of its own type. On the parameter side, a bit or real column now gets a parameter carrying int 0, and SQL Server converts it implicitly on insert. That matches how Byte and Decimal columns are already handled there.

Everything else in the two defaulters stays put. The schema query is unchanged, and ParamVarsayilanDegerAt still scans every existing parameter first. It also still skips any column whose "@"+name is already present, so values the caller set are never overwritten. Columns outside the list, such as DateTime, still keep what the row holds or get no parameter. The loop variable is now named tur in each method. Each declaration lives inside its own for body, so the two do not clash.

For DataTableToArrayList I'll add a Single branch next to the Double one. It reads the cell as a string and passes it through StrToFloat, the same converter Double uses. I thought about narrowing the result back to float with Convert.ToSingle. But that would hand AddParams a float argument that nothing in this file passes today, and that depends on how AddParams is declared. Passing the StrToFloat result unchanged keeps the call identical in shape to the Double line. The database stores it as real either way. With this, a row whose Oran holds 1.5 now gives an Oran entry with 1.5 in the list, where today there is no entry at all.

The row version's comment currently says columns of an unlisted type such as Int64 keep what drSend holds. That becomes false, so I'll reword it to point at the shared list and use DateTime as the example. The parameter version's comment names DateTime or Boolean as getting no parameter. Boolean is now covered, so that comment changes too. The file header says each defaulter matches columns by type name. I'll reword it to say both look columns up in one shared list, so they default the same types.

Callers pass the same arguments as before and receive the same kinds of result: a mutated row, a mutated ArrayList, or a returned ArrayList. The one visible difference is the one the task asks for. Rows now gain 0 for bigint and real columns, and parameter lists gain entries for bit and real columns. A row converted by DataTableToArrayList gains entries for real columns. Any caller relying on a bit column being absent from the parameter list would now see @name with 0, unless it added its own value first. Since existing parameters are never overwritten, that only fills what was missing.

A test should pin down that both defaulters agree on a table mixing bigint, bit, real, datetime, int and varchar columns. After DataRowVarSayilanDegerAt, the bigint, bit, real and int cells should be 0 and the varchar cell "". The datetime cell should remain DBNull. After ParamVarsayilanDegerAt on an empty list, there should be exactly one parameter per non-datetime column, with 0 or "" as appropriate.

A second case should pre-add a bit parameter with value true and check that it survives untouched. A third should convert a DataTable row with a Single column through DataTableToArrayList and check that the real value appears in the result.

@@ -1,7 +1,8 @@
 /*
  * Fills in default values for rows and SQL parameter lists, using a table's column types read from
  * the database through GetDataTable. DataRowVarSayilanDegerAt and ParamVarsayilanDegerAt read the
- * schema, match each column by its .NET type name and write a zero or empty-string default.
+ * schema and look each column up in one shared list of .NET type names, so both write a zero or
+ * empty-string default for the same types.
  * DataTableToArrayList turns one row of an in-memory table into a parameter list through AddParams
  * and the string converters. AlanVarmi asks the database whether a column holds any non-empty
  * value.
@@ -16,6 +17,36 @@
 
 public partial class GlbLibSrv
 {
+    // Kinds of default value returned by VarsayilanTur.
+    private const int VarsayilanYok = 0;
+    private const int VarsayilanSifir = 1;
+    private const int VarsayilanBos = 2;
+
+    // One list of column types shared by DataRowVarSayilanDegerAt and ParamVarsayilanDegerAt, so a
+    // row and a parameter list get a default for exactly the same columns. Whole-number, bit and
+    // floating-point columns (including real, which arrives as Single) take 0, string columns take
+    // "", and every other type, such as DateTime, takes no default.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int VarsayilanTur(DataColumn dc)
+    {
+        switch (dc.DataType.Name)
+        {
+            case "Int16":
+            case "Int32":
+            case "Int64":
+            case "Byte":
+            case "Boolean":
+            case "Double":
+            case "Single":
+            case "Decimal":
+                return VarsayilanSifir;
+            case "String":
+                return VarsayilanBos;
+            default:
+                return VarsayilanYok;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void DataRowVarSayilanDegerAt(DataRow drSend, string tblname)
     {
@@ -25,15 +56,11 @@
         dt = GetDataTable("SELECT * FROM " + tblname + " WHERE 1=0");
         for (int i = 0; i < dt.Columns.Count; i++)
         {
-            // Types are matched by exact name, so columns of an unlisted type (DateTime, Int64 and
-            // others) keep whatever drSend already holds.
-            if (dt.Columns[i].DataType.Name == "Int16") { drSend[dt.Columns[i].ColumnName] = 0; continue; }
-            if (dt.Columns[i].DataType.Name == "Boolean") { drSend[dt.Columns[i].ColumnName] = 0; continue; }
-            if (dt.Columns[i].DataType.Name == "Int32") { drSend[dt.Columns[i].ColumnName] = 0; continue; }
-            if (dt.Columns[i].DataType.Name == "Double") { drSend[dt.Columns[i].ColumnName] = 0; continue; } 
-            if (dt.Columns[i].DataType.Name == "Byte") { drSend[dt.Columns[i].ColumnName] = 0; continue; }
-            if (dt.Columns[i].DataType.Name == "Decimal") { drSend[dt.Columns[i].ColumnName] = 0; continue; }
-            if (dt.Columns[i].DataType.Name == "String") { drSend[dt.Columns[i].ColumnName] = ""; continue; }
+            // Types come from VarsayilanTur, the list ParamVarsayilanDegerAt also uses. Columns of any
+            // other type (DateTime and others) keep whatever drSend already holds.
+            int tur = VarsayilanTur(dt.Columns[i]);
+            if (tur == VarsayilanSifir) { drSend[dt.Columns[i].ColumnName] = 0; continue; }
+            if (tur == VarsayilanBos) { drSend[dt.Columns[i].ColumnName] = ""; continue; }
         }
         dt = null;
     }
@@ -81,14 +108,11 @@
             if (bw == true)
                 continue;
 
-            // Columns of unlisted types, such as DateTime or Boolean, get no parameter at all.
-            if (dt.Columns[d].DataType.Name == "Int16") { AddParams(VarParam, alanAd, 0); continue; }
-            if (dt.Columns[d].DataType.Name == "Int32") { AddParams(VarParam, alanAd, 0); continue; }
-            if (dt.Columns[d].DataType.Name == "Int64") { AddParams(VarParam, alanAd, 0); continue; }
-            if (dt.Columns[d].DataType.Name == "Byte") { AddParams(VarParam, alanAd, 0); continue; }
-            if (dt.Columns[d].DataType.Name == "Double") { AddParams(VarParam, alanAd, 0); continue; }
-            if (dt.Columns[d].DataType.Name == "Decimal") { AddParams(VarParam, alanAd, 0); continue; }
-            if (dt.Columns[d].DataType.Name == "String") { AddParams(VarParam, alanAd, ""); continue; }
+            // Types come from VarsayilanTur, the list DataRowVarSayilanDegerAt also uses. Columns of
+            // any other type, such as DateTime, get no parameter at all.
+            int tur = VarsayilanTur(dt.Columns[d]);
+            if (tur == VarsayilanSifir) { AddParams(VarParam, alanAd, 0); continue; }
+            if (tur == VarsayilanBos) { AddParams(VarParam, alanAd, ""); continue; }
         }
         dt = null;
     }
@@ -120,6 +144,9 @@
             if (SendData.Columns[i].DataType.Name == "Decimal") { AddParams(AL, SendData.Columns[i].ColumnName, StrToDecimal(SendData.Rows[RowNo][SendData.Columns[i].ColumnName].ToString())); continue; }
             if (SendData.Columns[i].DataType.Name == "Boolean") { AddParams(AL, SendData.Columns[i].ColumnName, StrToBool(SendData.Rows[RowNo][SendData.Columns[i].ColumnName].ToString())); continue; }
             if (SendData.Columns[i].DataType.Name == "Double") { AddParams(AL, SendData.Columns[i].ColumnName, StrToFloat(SendData.Rows[RowNo][SendData.Columns[i].ColumnName].ToString())); continue; }
+            // Single columns (SQL real) go through StrToFloat the same way as Double, so they are
+            // no longer left out of the list.
+            if (SendData.Columns[i].DataType.Name == "Single") { AddParams(AL, SendData.Columns[i].ColumnName, StrToFloat(SendData.Rows[RowNo][SendData.Columns[i].ColumnName].ToString())); continue; }
             // Byte columns go through StrToInt, so the added value is whatever StrToInt returns
             // rather than a byte.
             if (SendData.Columns[i].DataType.Name == "Byte") { AddParams(AL, SendData.Columns[i].ColumnName, StrToInt(SendData.Rows[RowNo][SendData.Columns[i].ColumnName].ToString())); continue; }
